When two toners in a family formula convert to the same ingredient of the derived product, the conversion rule emits that ingredient twice, each time with only part of its concentration. Anyone reading the converted formula by ingredient can then pick up one share and miss the rest, so the amount looks too low. A converted mixture should hold each target ingredient once, with the full converted amount, and names that differ only in case should count as the same ingredient. Formulas whose toners all convert to different ingredients must come out as they do today, in the same order.

Apply builds its result strictly by position. It allocates a Toner array as long as mix.Ingredients, and for each index it stores a new Toner made from factor.TargetIngredient and mix.Values[i] / factor.Factor. That array then goes straight into a new Mixture. Nothing between the division and the Mixture constructor looks at whether a target name has already been used, so the number of output toners always equals the number of input ingredients.

That is only right when every source toner has its own target. A conversion factor names a target, and nothing here requires that target to be unique across factors. When a derived product line has fewer colourants than the family line, two family toners landing on one derived toner is an ordinary case. The physical meaning is then a single toner in the sum of both amounts, but the rule describes it as two separate entries.

Take a mixture of A at 30 and B at 10, where A goes to X with factor 1.5 and B goes to X with factor 0.5. The present lines give two toners, X at 20 and another X at 20. The total is right, but any code that looks up X and takes the first hit sees half of it. With the new lines the same input gives one toner, X at 40. Each value is divided by its own factor before adding, which matters because adding 30 and 10 first and dividing once would be wrong for at least one of them.

The second example is the one that must not move. A at 30 goes to X with factor 1.5 and C at 12 goes to Y with factor 2. Today that is X at 20 and Y at 6, and it stays X at 20 and Y at 6 in that order. A group of one sums to its single quotient, and GroupBy in LINQ to Objects yields groups in the order their first element appears, so unmerged formulas keep both their numbers and their sequence.

I considered merging after the Toner objects exist, by walking the array and combining entries with the same name. The existing note in the loop argues against it: Toner.Concentration is converted for presentation, and repeated retrieval loses precision. Summing through that property would put back the very loss the code avoids. So the sum has to be taken over mix.Values, before any Toner is constructed, and the note moves along with the division it explains.

That shapes the split. The loop keeps the job of finding a factor for each ingredient and throwing ConversionFactorNotFoundException when there is none, but it now records the factor instead of a finished toner. Once every ingredient has a factor, a private helper groups the indices by target and creates one Toner per group. The helper also solves a language restriction: mix is a ref parameter of Apply and cannot be captured in a lambda, while an ordinary parameter of the helper can. Because mix is assigned only after the helper returns, a missing factor still leaves the caller's mixture untouched.

I compare target names with StringComparer.OrdinalIgnoreCase. If one factor spells the target X and another spells it x, leaving them apart would keep the same fault alive through a typing difference in the factor table. The merged toner takes the spelling from the first ingredient that reaches it, since that is the key GroupBy keeps. The source side is probably matched without regard to case too, so this should be no surprise to whoever maintains the factors.

A mixture with no ingredients gives an empty index range and so an empty toner array, which is also what the present allocation produces for it. I leave odd factor values alone: a factor of zero is divided by just as before, and judging it is a separate question. The constructors and the signature of Apply are not involved, so callers that pass a context, the two products and sometimes their own factors compile unchanged.

What callers can notice is that the converted mixture may now be shorter than the one they passed in. Many of the customised handlers call Apply(ref mixture) and carry on with the result. If one of them pairs converted toners with the original ones by index, a merged formula would shift that pairing; I think this is unlikely, but it still has to be checked. It also remains to be checked whether Mixture folds duplicate names itself. If it does, the grouping is harmless, because it never receives any duplicates.

A test should pin the merge with two different factors, so that dividing after the sum would fail: A 30 and B 10 giving a single X at 40. Others should cover targets that differ only in case, a formula with distinct targets keeping its values and order, and a merged pair with another toner between them, which should leave the merged toner at the first position. One more should confirm that an unmapped toner still throws and leaves the mixture as it was.

@@ -11,13 +11,16 @@
     /// product type to the basis of another product type. This conversion is performed
     /// using conversion factors defined in the formula conversion application through a
     /// conversion matrix. The conversion rule applies the entries (conversion factors)
-    /// in the matrix-slice given at invocation of the rule.
+    /// in the matrix-slice given at invocation of the rule. The converted mixture holds
+    /// every target ingredient once, also when several source ingredients are converted
+    /// to the same target.
     /// </summary>
     public class ConversionRule : ConversionRuleBase
     {
         /// <summary>
         /// A list containing all the conversion factors to be applied in the conversion
-        /// operation that takes place on apply.
+        /// operation that takes place on apply. Several factors may share one target
+        /// ingredient.
         /// </summary>
         private readonly List<IIngredientConversionFactor> _ingredientConversionFactors;
 
@@ -79,12 +82,15 @@
         /// replaced by the target ingredient of its matching conversion factor, with the
         /// concentration divided by the factor. A toner without a matching conversion
         /// factor results in a <see cref="ConversionFactorNotFoundException"/>.
+        /// Toners that are converted to the same target ingredient are merged into one
+        /// toner, which holds the sum of their converted concentrations and takes the
+        /// position of the first of them.
         /// </summary>
         /// <param name="mix">The mixture.</param>
         /// <returns>The converted mixture.</returns>
         public override bool Apply(ref Mixture mix)
         {
-            var toners = new Toner[mix.Ingredients.Count];
+            var factors = new IIngredientConversionFactor[mix.Ingredients.Count];
             for (int i = 0; i < mix.Ingredients.Count; i++)
             {
                 string sourceToner = mix.Ingredients[i];
@@ -97,19 +103,39 @@
                 if (factor == null)
                     throw new ConversionFactorNotFoundException(sourceToner);
 
-                // NOTE: don't use toner.Concentration, for presentational reasons the concentration
-                // is converted to a percentage meaning that "80%" thus becomes "0.80" due how
-                // .Net stores them. repeated retreivals result in precision loss for each retrieval
-                // but we are really interested in the initial value, thus mix.Values[i]
-                toners[i] = new Toner(
-                    DerivedProduct,
-                    factor.TargetIngredient,
-                    mix.Values[i] / factor.Factor);
+                factors[i] = factor;
             }
 
-            mix = new Mixture(toners);
+            mix = new Mixture(CreateToners(mix, factors));
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the toners of the converted mixture, one for each target ingredient,
+        /// in the order in which the targets are first reached.
+        /// </summary>
+        /// <param name="mix">The mixture to convert.</param>
+        /// <param name="factors">The factor for each ingredient, in the order of the mixture.</param>
+        /// <returns>The converted toners.</returns>
+        private Toner[] CreateToners(Mixture mix, IIngredientConversionFactor[] factors)
+        {
+            // Target names that differ only in case are the same ingredient, the first spelling
+            // is kept.
+            var targets = Enumerable.Range(0, factors.Length)
+                .GroupBy(i => factors[i].TargetIngredient, StringComparer.OrdinalIgnoreCase);
+
+            // NOTE: don't use toner.Concentration, for presentational reasons the concentration
+            // is converted to a percentage meaning that "80%" thus becomes "0.80" due how
+            // .Net stores them. repeated retreivals result in precision loss for each retrieval
+            // but we are really interested in the initial value, thus mix.Values[i]. Every value
+            // is divided by its own factor before the values are added.
+            return targets
+                .Select(target => new Toner(
+                    DerivedProduct,
+                    target.Key,
+                    target.Sum(i => mix.Values[i] / factors[i].Factor)))
+                .ToArray();
+        }
     }
 }
